Steps of a project template can share a Rank, and nothing defines which of the tied steps comes first. Each reader has to invent its own tie rule, so the same template may be listed in different orders from one screen or run to the next. Provide one ready-made, repeatable ordering of template details by Rank that callers can sort with. Stored ranks must stay as they are.

Rank is a required Int32, and the comment above it says plainly that neither range nor uniqueness is enforced: ranks 1, 1, 2 are all stored, and the order of the tied pair is left to whatever reads them. That is the gap. Rank exists to give a step its position, yet for tied steps it gives none, and the class offers no rule to fall back on. A reader that sorts a list on Rank alone can get the tied pair either way round, because List.Sort is not a stable sort.

I want the rule to sit beside the data it concerns, so I add a static CompareByRank that compares Rank first and falls back to ID only when the ranks are equal. Rejecting duplicate ranks in the setter would be the harsher route, but one detail does not know its siblings, and templates already saved with ties would suddenly be a problem. Implementing IComparable on the entity is another option, but it would declare this the natural order of details everywhere, and Rank only means something among steps that belong together. A named comparison is something a caller opts into, and its signature fits Comparison, so it can be handed straight to List.Sort.

ID is the right tie-breaker because it is the entity key: two saved details never share it, and it does not move when a step is edited. Modified would be a poor choice, since a new timestamp could swap two tied steps. Take three details: rank 1 with an ID starting 22222222, rank 1 with an ID starting 11111111, and rank 2. Sorted on Rank alone, the first two may come out in either order. With CompareByRank the 11111111 detail always precedes the 22222222 one, and the rank 2 detail comes last, whatever order they arrive in.

Some limits need to be in the comment. The method does not read ParentID or TemplateID, so the caller must pass steps of one parent in one template. Two new details whose IDs are both still Guid.Empty compare as 0 when their ranks match, so their order is settled only once they have keys. I use CompareTo on the ranks and not a subtraction, because int.MinValue minus 1 would wrap to a positive number and reverse the result. The method also works on objects in memory only; it cannot be translated inside an entity query, and a database may order Guids differently from Guid.CompareTo.

The Rank comment has to change too, since a defined order for ties now exists, though only for readers that use it. Tests should pin that a lower Rank wins even when its ID is higher, that tied ranks follow ID from every starting order, that swapping the arguments flips the sign, that a detail compared with itself gives 0, and that int.MinValue sorts before 1.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Rank is a required Int32 with no range or uniqueness enforced, so two details of one
-        /// template can share a Rank. Example: ranks 1, 1, 2 are all stored. The order among tied
-        /// ranks is left to whatever reads them.
+        /// template can share a Rank. Example: ranks 1, 1, 2 are all stored. CompareByRank sorts
+        /// details by Rank and settles ties by ID. Readers that sort on Rank alone still get tied
+        /// details in no fixed order.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public global::System.Int32 Rank
@@ -240,6 +241,31 @@
         }
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Orders two details by Rank and then by ID, so details that share a Rank always sort the
+        /// same way. The signature fits Comparison&lt;ProjectTemplateDetail&gt;, so the method can
+        /// be passed to List.Sort as it stands.
+        /// </summary>
+        /// <remarks>
+        /// ParentID and TemplateID are not read, so pass details of one parent in one template.
+        /// Details with equal ranks whose IDs are both still Guid.Empty compare as equal. This is
+        /// for objects in memory and cannot be used inside an entity query.
+        /// </remarks>
+        public static int CompareByRank(ProjectTemplateDetail x, ProjectTemplateDetail y)
+        {
+            int result = x.Rank.CompareTo(y.Rank);
+            if (result == 0)
+            {
+                // Rank is not unique. ID is the entity key, so it separates any two saved details,
+                // and unlike Modified it does not move when a detail is edited.
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Refresh reloads nothing for a template detail.
         /// </summary>
